The HL7 location id is a field on every location, but it cannot really be used as a key. Locations can only be loaded by locid, raw row values that carry the HL7 id are read without it, and the location table has no place for it. Make it possible to load locations by a list of HL7 ids, to look one up in a list already in memory and learn when several share an id, and to ask for the id in the location table. Existing selects and tables must keep their present columns; raw rows should now fill in the id.

The HL7 location id is the name an outside system uses for a location, so code that handles imported data has that id in hand and needs the location behind it. The import code already goes that way, since it searches with CompareMi7Hl7LocationId. The location class gives such code little beyond the comparer. Each caller has to load by some other route, sort, search and decide for itself what a repeated id means.

The first gap is in getListFromRowValColl. The switch there has a case for Locid and one for Name, and the comment above it says outright that Mi7Hl7LocationId matches no case and is ignored. Take a row with enumInt 0 holding 5, enumInt 1 holding "Main" and enumInt 2 holding "MAIN01". Today that gives a location with locid 5 and name "Main", and the third value is dropped without a sign, although the query paid for it. With a third case, the same row also gives mi7Hl7LocationId "MAIN01".

I read that value with "as string" and not with the hard cast that Name uses. Until now anything in that column was harmless, including a database null object or an unexpected type. A hard cast could make a call fail that works today. With the softer conversion, a value that is not a string leaves the id null, which is exactly what such a row yields now.

The second gap is loading. The only select on ListContainer takes a list of ints and puts them into one IN condition on locid. I want a sibling that takes strings and puts them into an IN condition on mi7_hl7_location_id. The tail of both is the same: choose default columns, build the condition collection, call sqlSelect. I move that tail into one private helper, selectWhereIn, so the two selects cannot drift apart. For select itself, the default columns, the condition, the operator and the arguments to sqlSelect are unchanged.

The obvious shortcut is to add mi7_hl7_location_id to the shared column list, and I decide against it. That list is the default for the existing select, and the SqlColumnList override hands it to the base class, which probably uses it for writing as well. Adding a column there would change every default query, and perhaps every save, for callers who asked for nothing. Whether each installed database has the column still has to be checked too. So a second list, SqlColumnListWithMi7Hl7Static, holds the shared columns plus this one, and only the new select defaults to it. A comment in the shared list says the omission is deliberate, so that nobody helpfully completes it later.

The second list is built once behind a flag, under the same lock object as the shared list. Reading SqlColumnListStatic inside that lock may enter the lock again on the same thread, which C# allows, so there is no deadlock. I copy the shared list into a new one before adding to it, so the original never gains the extra entry. The copy is sorted with CompareName, because the search for the column uses that comparer and presumably relies on the order.

The new select has to be careful with its input. Blank ids mean that a location has no outside id, so searching for them would be wrong, and I skip them. Exact repeats are passed once. If nothing usable is left, the method returns false without a query, as select does for a null or empty list. For null, an empty list, or a list holding only "" and "  ", the answer is therefore false and the database is not touched. A caller who passes a column collection of their own gets just those columns, and must include the HL7 column to see the id on the results. The summary says so.

The third gap is finding a location in memory. I considered a plain static search that returns the first match, but that hides the case that matters most. If two locations carry the same HL7 id, the first match is arbitrary, and data meant for one place may land in another. I therefore add a small nested class, Mi7Hl7LocationIndex, which keeps the locations that have an id, sorted with the existing comparer. Its find returns null both for an unknown id and for a shared one, findAll returns every match, and getAmbiguousIds names the ids that need cleaning up.

Take locations 5 and 7, both with "MAIN01", and location 9 with "WEST". find("WEST") returns location 9. find("MAIN01") returns null, findAll("MAIN01") returns 5 and then 7, because the matches are ordered by locid, and getAmbiguousIds returns one entry. An id such as "EAST" gives null from find and an empty list from findAll, so a caller can tell unknown from ambiguous by the count.

Comparison goes through NORMETOString.CompareNormal throughout, both in the sort comparer and in the lookup. If the lookup used ordinary string equality while the sort used another order, the binary search could miss entries. What CompareNormal does about case still has to be checked, but whatever it does, sort and lookup agree. I search for the lower bound instead of calling List.BinarySearch, since that may land anywhere in a run of equal ids, while findAll has to start at the first of them.

The index holds references, not copies, and sorts once at construction. If someone changes an HL7 id on a location afterwards, the order may no longer hold, so a new index is needed. The same location given twice counts as two matches. Both points go into the summary, as keeping the index in step would need change notification on a public field, which is far more than this job calls for.

The last gap is the location table. getDT fills Locid, LocObj and LocName, so a grid that should show or map the HL7 id has to dig it out of LocObj. I add a form with one more bool that appends a Mi7Hl7LocationId column. The three-argument form passes false, so callers such as the report page, which asks for a table without a None row, get the same three columns as before. For location 5 with "MAIN01" the wider table has "MAIN01" in the fourth column. A location without an id gets DBNull there, and so does the None row, because nothing sets that column for it.

Tests should pin the row reading with a string, a null and a non-string value at enumInt 2. They should also cover the index with no match, one match, a run of two and a run of three equal ids, since getAmbiguousIds must report a run of three only once. For the table, the three-argument call must still have exactly three columns.

For the selects, a test should check that blank-only input returns false without a query and that SqlColumnListStatic keeps its entries after the wider list is read. Running the new select against a real database is worth doing by hand, because the IN condition with string values probably follows the same path as the ints, but I infer that from how the condition is built and do not know it.

@@ -4,7 +4,9 @@
  * pattern: local fields first, then the base. getDT turns a list into a DataTable keyed by locid,
  * optionally with a leading "None" row. getListFromRowValColl builds objects from raw row values
  * by matching each column's enumInt to SqlTableFields, and ListContainer.select loads locations
- * whose ids are in a given list using an SQL IN condition. Location_Settings holds the display
+ * whose ids are in a given list using an SQL IN condition. selectByMi7Hl7LocationId does the same
+ * for HL7 location ids, and Mi7Hl7LocationIndex looks them up in a list already in memory and
+ * tells which ids are shared by several locations. Location_Settings holds the display
  * Color and is stored as JSON in the settings column.
  */
 using System;
@@ -161,6 +163,14 @@
         /// </summary>
         public static DataTable getDT(List<NORMETOLocation> locList, bool addNone, string noneName)        
         {
+            return NORMETOLocation.getDT(locList, addNone, noneName, false);
+        }
+        /// <summary>
+        /// As above. When addMi7Hl7LocationId is true the table also gets a Mi7Hl7LocationId column,
+        /// which is DBNull for the None row and for locations without an HL7 id.
+        /// </summary>
+        public static DataTable getDT(List<NORMETOLocation> locList, bool addNone, string noneName, bool addMi7Hl7LocationId)
+        {
             DataTable dtbl = new DataTable("LocationTable");
             DataColumn locidDataCol = new DataColumn("Locid", typeof(int));
             DataColumn locObjDataCol = new DataColumn("LocObj", typeof(NORMETOLocation));
@@ -169,6 +179,7 @@
             dtbl.Columns.Add(locidDataCol);
             dtbl.Columns.Add(locObjDataCol);
             dtbl.Columns.Add(locNameDataCol);
+            if (addMi7Hl7LocationId) dtbl.Columns.Add(new DataColumn("Mi7Hl7LocationId", typeof(string)));
 
             // With locid as primary key, two list entries with the same locid make Rows.Add throw
             // a ConstraintException.
@@ -190,6 +201,7 @@
                     if (String.IsNullOrEmpty(name)) name = "Location #" + loc.locid;
 
                     row["LocName"] = name; 
+                    if (addMi7Hl7LocationId) row["Mi7Hl7LocationId"] = (object)loc.mi7Hl7LocationId ?? DBNull.Value;
                     dtbl.Rows.Add(row);
                 }
             }
@@ -239,6 +251,8 @@
                                     new SqlColumn("address", SqlColumn.DataType.String),
                                     new SqlColumn("email", SqlColumn.DataType.String),
                                     new SqlColumn("settings", SqlColumn.DataType.String)// save as json
+                                    // mi7_hl7_location_id is left out on purpose, so default queries
+                                    // do not touch it. See SqlColumnListWithMi7Hl7Static.
                             }));
                             ValneVo.Sort<SqlColumn>(ref sqlColumnList, SqlColumn.CompareName());
                             sqlColumnList_isInit = true;
@@ -251,6 +265,36 @@
         }
         [XmlIgnore]
         public override List<SqlColumn> SqlColumnList { get { return NORMETOLocation.SqlColumnListStatic; } }
+        [NonSerialized]
+        [XmlIgnore]
+        private static Boolean sqlColumnListWithMi7Hl7_isInit = false;
+        [NonSerialized]
+        [XmlIgnore]
+        private static List<SqlColumn> sqlColumnListWithMi7Hl7;
+        /// <summary>
+        /// All columns of SqlColumnListStatic plus mi7_hl7_location_id, sorted by name. It is a
+        /// separate list, so SqlColumnListStatic itself never gains the extra column.
+        /// </summary>
+        [XmlIgnore]
+        public static List<SqlColumn> SqlColumnListWithMi7Hl7Static
+        {
+            get
+            {
+                if (!sqlColumnListWithMi7Hl7_isInit) {
+                    lock (sqlColumnList_lockObj) {
+                        if (!sqlColumnListWithMi7Hl7_isInit) {
+                            // SqlColumnListStatic may take the same lock again, which is allowed
+                            // on the same thread.
+                            sqlColumnListWithMi7Hl7 = new List<SqlColumn>(SqlColumnListStatic);
+                            sqlColumnListWithMi7Hl7.Add(new SqlColumn("mi7_hl7_location_id", SqlColumn.DataType.String));
+                            ValneVo.Sort<SqlColumn>(ref sqlColumnListWithMi7Hl7, SqlColumn.CompareName());
+                            sqlColumnListWithMi7Hl7_isInit = true;
+                        }
+                    }
+                }
+                return sqlColumnListWithMi7Hl7;
+            }
+        }
         [XmlIgnore]
         public override List<NORMETOObjectIdentifier> IdListDerived
         {
@@ -320,8 +364,8 @@
                 {
                     SqlColumnValue colVal = rowVal.colValueList[i];
                     if (!colVal.dataType.HasValue || !colVal.enumInt.HasValue || String.IsNullOrEmpty(colVal.name)) throw new ApplicationException();
-                    // An enumInt outside the enum, or Mi7Hl7LocationId, matches no case here and
-                    // is ignored. Locid is unboxed as int, so any other boxed type throws.
+                    // An enumInt outside the enum matches no case here and is ignored. Locid is
+                    // unboxed as int, so any other boxed type throws.
                     NORMETOLocation.SqlTableFields test = (NORMETOLocation.SqlTableFields)colVal.enumInt;
                     switch (test)
                     { // convert from sql types to code types
@@ -331,6 +375,10 @@
                         case NORMETOLocation.SqlTableFields.Name:
                             loc.name = (string)colVal.value;
                             break;
+                        case NORMETOLocation.SqlTableFields.Mi7Hl7LocationId:
+                            // Optional, so a value that is not a string just leaves the id null.
+                            loc.mi7Hl7LocationId = colVal.value as string;
+                            break;
                     }
                 }
                     // Each ready row adds a location, even if none of its columns matched a case.
@@ -376,6 +424,88 @@
         }
         #endregion
 
+        /// <summary>
+        /// Looks up locations by HL7 location id. Locations without an id are left out. The order is
+        /// fixed when the index is built, so build a new one after changing an HL7 id. A location
+        /// that is in the list twice counts as two matches.
+        /// </summary>
+        public class Mi7Hl7LocationIndex
+        {
+            private readonly List<NORMETOLocation> sortedList = new List<NORMETOLocation>();
+
+            public Mi7Hl7LocationIndex(List<NORMETOLocation> locList)
+            {
+                if (locList == null) return;
+                foreach (NORMETOLocation loc in locList)
+                {
+                    if (loc == null || String.IsNullOrWhiteSpace(loc.mi7Hl7LocationId)) continue;
+                    sortedList.Add(loc);
+                }
+                sortedList.Sort(NORMETOLocation.CompareMi7Hl7LocationId());
+            }
+
+            /// <summary>
+            /// Returns the one location with this id. Returns null when there is none, and also when
+            /// several share the id, because any pick would be arbitrary. Use findAll to tell the
+            /// two apart.
+            /// </summary>
+            public NORMETOLocation find(string hl7LocationId)
+            {
+                List<NORMETOLocation> found = findAll(hl7LocationId);
+                return (found.Count == 1) ? found[0] : null;
+            }
+            /// <summary>
+            /// Returns every location with this id, ordered by locid. Never returns null.
+            /// </summary>
+            public List<NORMETOLocation> findAll(string hl7LocationId)
+            {
+                List<NORMETOLocation> found = new List<NORMETOLocation>();
+                if (String.IsNullOrWhiteSpace(hl7LocationId)) return found;
+                for (int i = lowerBound(hl7LocationId); i < sortedList.Count && compareAt(i, hl7LocationId) == 0; i++)
+                {
+                    found.Add(sortedList[i]);
+                }
+                found.Sort(NORMETOLocation.CompareLocid());
+                return found;
+            }
+            /// <summary>
+            /// Returns each id that more than one location uses, once per id.
+            /// </summary>
+            public List<string> getAmbiguousIds()
+            {
+                List<string> ids = new List<string>();
+                for (int i = 1; i < sortedList.Count; i++)
+                {
+                    string id = sortedList[i].mi7Hl7LocationId;
+                    if (compareAt(i - 1, id) != 0) continue;
+                    // Only the second entry of a run reports the id.
+                    if (i > 1 && compareAt(i - 2, id) == 0) continue;
+                    ids.Add(id);
+                }
+                return ids;
+            }
+            /// <summary>
+            /// Position of the first entry that does not sort before the id; Count if all do.
+            /// </summary>
+            private int lowerBound(string hl7LocationId)
+            {
+                int low = 0;
+                int high = sortedList.Count;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (compareAt(mid, hl7LocationId) < 0) low = mid + 1;
+                    else high = mid;
+                }
+                return low;
+            }
+            // Must order ids the same way as CompareMi7Hl7LocationId, which sorted the list.
+            private int compareAt(int index, string hl7LocationId)
+            {
+                return NORMETOString.CompareNormal().Compare(sortedList[index].mi7Hl7LocationId, hl7LocationId);
+            }
+        }
+
         public class ListContainer : NORMETOObjectListContainer<NORMETOLocation> {
             /// <summary>
             /// The base container is created with the default DatabaseLocation value and two nulls.
@@ -389,8 +519,6 @@
             /// </summary>
             public bool select(SqlColumnCollection colColl, List<int> insidList, ThreadWrapper bwWrap) {
                 if (!ValneVo.NotNullOrEmpty<int>(insidList)) return false;
-                if (colColl == null) colColl = new SqlColumnCollection(ValneVo.getNewList<SqlColumn>(SqlColumnListStatic));
-                SqlQueryConditionCollection queryCondColl = new SqlQueryConditionCollection();
                 SqlColumn column = null;
                 // Finds the locid column by name using the same CompareName comparer the list was
                 // sorted with.
@@ -398,6 +526,34 @@
                 // The ints are converted to a list of objects because SqlColumnValue takes object
                 // values.
                 List<object> objValues = ListUtil.convertListToListOfObject<object>(insidList);
+                return this.selectWhereIn(colColl, NORMETOLocation.SqlColumnListStatic, column, objValues, bwWrap);
+            }
+
+            /// <summary>
+            /// Loads the locations whose HL7 location id is in the list. Blank ids are skipped, and
+            /// the result is false without querying when no id is left. A null column collection
+            /// means all columns from SqlColumnListWithMi7Hl7Static; a given one must hold
+            /// mi7_hl7_location_id itself if the loaded locations are to carry the id.
+            /// </summary>
+            public bool selectByMi7Hl7LocationId(SqlColumnCollection colColl, List<string> hl7LocationIdList, ThreadWrapper bwWrap) {
+                if (hl7LocationIdList == null) return false;
+                List<object> objValues = new List<object>();
+                foreach (string hl7LocationId in hl7LocationIdList) {
+                    if (String.IsNullOrWhiteSpace(hl7LocationId)) continue;
+                    if (!objValues.Contains(hl7LocationId)) objValues.Add(hl7LocationId);
+                }
+                if (objValues.Count == 0) return false;
+                SqlColumn column = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("mi7_hl7_location_id"), NORMETOLocation.SqlColumnListWithMi7Hl7Static, SqlColumn.CompareName());
+                return this.selectWhereIn(colColl, NORMETOLocation.SqlColumnListWithMi7Hl7Static, column, objValues, bwWrap);
+            }
+
+            /// <summary>
+            /// Selects the rows whose column value is in the list. A null column collection means a
+            /// copy of defaultColumns.
+            /// </summary>
+            private bool selectWhereIn(SqlColumnCollection colColl, List<SqlColumn> defaultColumns, SqlColumn column, List<object> objValues, ThreadWrapper bwWrap) {
+                if (colColl == null) colColl = new SqlColumnCollection(ValneVo.getNewList<SqlColumn>(defaultColumns));
+                SqlQueryConditionCollection queryCondColl = new SqlQueryConditionCollection();
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(column, objValues), SqlQueryCondition.Operator.In));
                 return this.sqlSelect(null, colColl, queryCondColl, false, bwWrap);
             }
